Factories derived from the XMX single-channel base can choose which input a channel gets only when the slot is auxiliary. For every other slot the base always creates a dynamic input channel, or a dynamic reference in referenced mode, and a derived factory has no say. Please give derived factories the same freedom for non-auxiliary slots, in both own and referenced mode, and let them take the slot's node type into account. Channels that reference a reconfigured channel must still end up on the input the factory chose. Factories that customise nothing must behave exactly as today.

UpdateInputChannel splits on one question in each mode: is the node type an XmxAuxiliaryChannel or not. For auxiliary slots it asks a protected virtual method for the input, so a derived factory can supply something else. For all remaining slots it constructs XmxDynamicInputChannel or XmxDynamicInputChannelReference on the spot. The asymmetry is not forced by anything in the logic; the concrete types are simply written into the else path and the fall-through path, where no subclass can reach them.

The auxiliary extension point is already in use: XmxSpeedChannelFactory overrides both auxiliary builders. A factory that wants the equivalent for another slot has only UpdateInputChannel itself to override. Several factories do override it and call the base version, which is fine for extra steps around the assignment but a poor place to swap the input. In own mode the base also points channels that reference this one at the input it has just built. If a subclass replaced the input after the base call returned, those channels would have been moved to the object the base built, not to the replacement. The choice therefore has to be made before the references are moved, inside the base flow.

That settles the shape: two more protected virtual builders, BuildDynamicChannel and BuildDynamicChannelReference, standing next to the auxiliary pair and called from exactly the spots where the constructors are now. I prefer this to a single general builder covering auxiliary slots too, because the auxiliary methods are overridden already and have to keep their signatures and their meaning. Making the new ones abstract would force every existing factory to implement something it does not need, so the present construction becomes the default body.

I do depart from the auxiliary pair in one respect: the new builders also receive the node type. The auxiliary ones serve a single branch condition, whereas the other branch takes every remaining node type. An override may well want a different input for one of those and the default for the rest, and without the node type it could not tell them apart. With it, such an override can test the type and hand everything else to the base implementation.

For a factory that overrides nothing, results stay put. Take own mode, a non-auxiliary node type, a sensor chain S and an orientation O. Today the else path creates an XmxDynamicInputChannel on S and copies O to it. Afterwards BuildDynamicChannel creates the same type from the same S, copies the same O, and its result lands in the same local variable that the following code uses. Now take a subclass that wants its own input object X for that slot. Today it gets the dynamic channel regardless; afterwards X is in that variable before the referencing channels are handled, so they are moved to X.

Referenced mode has one behaviour worth preserving deliberately. The cast to IVm600DynamicInputChannel throws an InvalidCastException when the referenced input does not implement that interface. The cast moves into the default builder along with the constructor, so the same input fails in the same way by default. An override that accepts another kind of referenced input is no longer blocked by it, which is part of the point. Auxiliary slots keep their early break and never reach the new method.

Timing matters slightly in own mode. The old sensor family and the list of referencing channels are read before any input is built, and the builder call stays after both reads, so an override cannot disturb what they capture. An override returning null would leave the referencing channels with nothing sensible to point at, so I state in the documentation that a new, non-null input is expected rather than adding a check the auxiliary path lacks.

The comments need care, since the class summary and both branches describe only the auxiliary builders as overridable. Tests should pin the default types and the copied orientation, the cast failure in referenced mode, and a small derived factory whose own input is also the one its referencing channels receive. One further case should confirm that the node type passed in is the slot's own, and that auxiliary slots still use only the auxiliary pair.

@@ -2,8 +2,9 @@
  * Abstract base for XMX single-channel factories. It decides whether a slot fits by checking its
  * node type and the sensor output types it accepts, then attaches the processing block a subclass
  * builds. It rebuilds the channel's input as either its own sensor input or a reference to another
- * channel's input. Subclasses supply Descriptor and BuildProcessing and may override the auxiliary
- * input builders. In own mode, channels that reference this one are moved to the new input.
+ * channel's input. Subclasses supply Descriptor and BuildProcessing and may override the input
+ * builders, one pair for auxiliary slots and one pair for all other slots. In own mode, channels
+ * that reference this one are moved to the new input.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
       return new XmxQuasiStaticInputChannelReference((IXmxInputChannel)singleChannelProperties.ReferencedInputChannel);
     }
 
+    /// <summary>
+    /// Default own input for every slot that is not auxiliary: a dynamic input channel on the own
+    /// sensor chain, with the orientation copied over. The node type lets an override treat the
+    /// remaining slot types differently. Overrides must return a new input channel, never null.
+    /// </summary>
+    protected virtual IInputChannel BuildDynamicChannel(
+      ConfigurationNodeType nodeType,
+      SingleChannelProperties singleChannelProperties)
+    {
+      XmxDynamicInputChannel dynamicInputChannel = new XmxDynamicInputChannel(singleChannelProperties.OwnSensorChain);
+      dynamicInputChannel.SensorOrientation = singleChannelProperties.OwnSensorOrientation;
+      return dynamicInputChannel;
+    }
+
+    /// <summary>
+    /// Default referenced input for every slot that is not auxiliary. The cast throws if the
+    /// referenced input channel does not implement IVm600DynamicInputChannel.
+    /// </summary>
+    protected virtual IInputChannel BuildDynamicChannelReference(
+      ConfigurationNodeType nodeType,
+      SingleChannelProperties singleChannelProperties)
+    {
+      return new XmxDynamicInputChannelReference((IVm600DynamicInputChannel)singleChannelProperties.ReferencedInputChannel);
+    }
+
     protected override void UpdateInputChannel(
       ConfigurationNodeType nodeType,
       ISingleChannel channel,
@@ -115,17 +141,15 @@
           SensorFamily sensorFamily = channel?.InputChannel?.SensorChain?.SensorFamily;
           IEnumerable<XmxChannel> referencingChannels = ReferencedChannelHelper.GetReferencingChannels<XmxChannel>(channel);
           IInputChannel inputChannel;
-          // Auxiliary slots go through the overridable auxiliary builder; every other node type
-          // gets a dynamic input channel on the own sensor chain.
+          // Auxiliary slots go through the overridable auxiliary builder, every other node type
+          // through the overridable dynamic builder.
           if (nodeType.Is(XmxConfigurationNodeTypeProvider.XmxAuxiliaryChannel))
           {
             inputChannel = this.BuildAuxiliaryChannel(singleChannelProperties);
           }
           else
           {
-            XmxDynamicInputChannel dynamicInputChannel = new XmxDynamicInputChannel(singleChannelProperties.OwnSensorChain);
-            dynamicInputChannel.SensorOrientation = singleChannelProperties.OwnSensorOrientation;
-            inputChannel = dynamicInputChannel;
+            inputChannel = this.BuildDynamicChannel(nodeType, singleChannelProperties);
           }
           // Channels that reference this one are pointed at the new input, using the old sensor
           // family, the old coupling and the coupling of the channel's current processing block.
@@ -135,14 +159,14 @@
           break;
         case InputChannelMode.ReferencedInputChannel:
           // Referenced mode builds a reference to another channel's input instead of using an own
-          // sensor chain. Non-auxiliary slots get a dynamic reference, whose cast throws if the
-          // referenced input is not an IVm600DynamicInputChannel.
+          // sensor chain. As in own mode, auxiliary slots and all other slots each have their own
+          // overridable builder.
           if (nodeType.Is(XmxConfigurationNodeTypeProvider.XmxAuxiliaryChannel))
           {
             channel.InputChannel = this.BuildAuxiliaryChannelReference(singleChannelProperties);
             break;
           }
-          channel.InputChannel = new XmxDynamicInputChannelReference((IVm600DynamicInputChannel)singleChannelProperties.ReferencedInputChannel);
+          channel.InputChannel = this.BuildDynamicChannelReference(nodeType, singleChannelProperties);
           break;
         default:
           throw new ArgumentOutOfRangeException();
